Usernames are saved exactly as typed, but sign-in trims what is typed before it matches. An account saved as " joy " can then never sign in. Nothing here stops two accounts from sharing a username either, and sign-in only ever checks the first of them. Adding and editing users should store the trimmed username. A blank name, or one another account already uses, should be refused. The users screen needs a way to get a readable reason before it saves, so it can tell the operator why instead of failing silently.

Login looks up the account with `u.Username == username.Trim()`. It trims what the user typed but compares it against the stored username as it is. AddUser only checks that the username is not blank or whitespace, then hashes the password and hands the object to `_userDAL.Add` unchanged. UpdateUser does not look at the username at all. It compares passwords against the stored row and calls `_userDAL.Update`. So the way a name is written and the way it is read disagree about whitespace.

Here is a concrete case. AddUser with Username " joy " and Password "pw1" succeeds today and stores " joy ". Login("joy", "pw1") trims to "joy" and compares it with " joy ", so there is no match and the result is null. Typing " joy " does not help either, because the input is trimmed to "joy" again. The account exists and shows in the list, but it can never sign in. If the same name is saved trimmed, Login("joy", "pw1") finds it.

Duplicates are the second half of the same problem. Nothing in this class refuses a second "joy". Whether the database has a unique constraint still has to be checked. I would not rely on it, because Add returns a bool and a constraint failure would probably surface as an exception or as false with no explanation. If two rows are both "joy", `FirstOrDefault` in Login always takes the first. The second account's password is then verified against the first account's hash, and the second person can never sign in. Today AddUser returns true for that second insert. With the change it returns false and nothing is written.

I want a single rule for what makes a username acceptable, used in three places: by AddUser, by UpdateUser, and ahead of time by the users screen. The screen calls AddUser and UpdateUser and probably ignores the bool, so a bare false would still be a silent failure. A public method that returns a short message, or null when the name is fine, lets the screen show the reason before saving. The method takes the user plus a flag that says whether this is a new user. A new user has no trustworthy Id yet. It probably sits at 0 until insert, but I do not want to build on that. For an existing user, the row with its own Id is left out of the comparison, so saving a user without renaming them is not reported as a clash with itself.

The comparison itself lives in a private helper. It takes the username, an optional own Id and the list of existing users. The public method calls `_userDAL.GetAll()` itself. AddUser and UpdateUser call the helper with a list they read inside `_userLock`. The check and the write then happen under the same lock, and another add from this process cannot slip in between. A pre-check done by the screen outside the lock is only advisory. The authoritative check is the one inside AddUser and UpdateUser.

Matching stays exact and case-sensitive after trimming, because that is how Login matches. If uniqueness ignored case, "Joy" and "joy" would be refused as duplicates even though Login treats them as different accounts. Existing data that holds both would also suddenly stop saving. Stored names are trimmed before comparing as well. An older row saved as " joy " then counts as taken by "joy", which is what an operator would expect from looking at the list.

The trimming goes into a small private helper that maps null to empty and trims. Login uses it too, so the read side and the write side share one definition instead of two separate calls to `Trim()`. Login's behaviour does not change. It still trims the input and still compares it exactly against the stored value. I update its comment to say the input is trimmed the same way AddUser and UpdateUser store names.

In AddUser, the existing early return for a null user or a whitespace name stays. Inside the lock I read all users and return false if the helper reports a problem. Only after that do I overwrite `user.Username` with the trimmed form and hash the password. That order matters. Today a failed Add still leaves the caller's object holding a hash in Password. With the check first, a refused duplicate leaves the object exactly as the caller passed it, so the dialog can show the message and let the operator retry with the plain password still in place.

In UpdateUser, the single `GetAll()` call becomes one `ToList()` snapshot. The snapshot is used for the username check and then to find the stored row for the password comparison, which means one read instead of two and a consistent view inside the lock. A blank or clashing name returns false before anything is hashed or written. Otherwise the username is trimmed and the existing password logic runs unchanged, inside the existing try/catch. The summary comment on UpdateUser gains a sentence about usernames, because it currently describes only passwords.

There are edge cases. UpdateUser with a blank username used to reach `_userDAL.Update` and now returns false. That is intended, because such a row could never sign in. If a database already holds two identical names, editing either one fails until one of them is renamed. That is a visible consequence, but the message says why. The seeded admin is written directly by the database helper and is not affected. If `GetAll` yields a null entry, the helper skips it rather than throwing.

The existing callers keep working. The test adds "joy" and "tade", which are distinct and already trimmed, so both inserts still return true. Updating joy under the same name excludes joy's own Id, so UpdateUser still returns true and the later Login calls behave as before. DeleteUser, HashPassword and VerifyPassword are untouched.

A test should pin these down. AddUser with " sam " stores "sam", and Login("sam", …) then succeeds. A second AddUser with "sam" or " sam" returns false and leaves the passed object's Password as plain text. The public check returns null for an existing user keeping its own name and a message when it takes another user's name. UpdateUser to another user's name returns false and leaves the stored row unchanged. "Sam" is still accepted next to "sam".

@@ -42,6 +42,12 @@
             return Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, HashIterations, HashAlgorithmName.SHA256, 32);
         }
 
+        /// <summary>The one definition of a username's stored form: null becomes empty, then trimmed.</summary>
+        private static string NormalizeUsername(string username)
+        {
+            return (username ?? string.Empty).Trim();
+        }
+
         /// <summary>Checks a password against a stored "salt:hash", or against an older database's unsalted SHA-256 hex.</summary>
         public static bool VerifyPassword(string password, string stored)
         {
@@ -61,9 +67,10 @@
         public static User Login(string username, string password)
         {
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password)) return null;
-            // The username is trimmed and matched exactly and case-sensitively. The password is
-            // not trimmed.
-            var stored = _userDAL.GetAll().FirstOrDefault(u => u.Username == username.Trim());
+            // The username is trimmed, the same way AddUser and UpdateUser store it, and matched
+            // exactly and case-sensitively. The password is not trimmed.
+            string name = NormalizeUsername(username);
+            var stored = _userDAL.GetAll().FirstOrDefault(u => u.Username == name);
             if (stored == null || !VerifyPassword(password, stored.Password)) return null;
             // The second lookup passes the stored hash, not the typed password.
             return _userDAL.GetByCredentials(stored.Username, stored.Password);
@@ -74,11 +81,41 @@
             return _userDAL.GetAll().ToList();
         }
 
+        /// <summary>
+        /// Returns a message saying why the user's username cannot be saved, or null when it can.
+        /// Pass isNew for a user that AddUser is about to insert; otherwise the row with the
+        /// user's own Id is left out of the comparison, so keeping one's own name is allowed.
+        /// </summary>
+        public static string GetUsernameProblem(User user, bool isNew)
+        {
+            if (user == null) return "No user was given.";
+            return FindUsernameProblem(user.Username, isNew ? (int?)null : user.Id, _userDAL.GetAll());
+        }
+
+        /// <summary>
+        /// Both names are trimmed and then compared exactly and case-sensitively, the way Login
+        /// matches them, so "Joy" and "joy" remain two different users.
+        /// </summary>
+        private static string FindUsernameProblem(string username, int? ownId, IEnumerable<User> existing)
+        {
+            string name = NormalizeUsername(username);
+            if (name.Length == 0) return "Username is required.";
+            bool taken = existing.Any(u => u != null
+                && (ownId == null || u.Id != ownId.Value)
+                && NormalizeUsername(u.Username) == name);
+            return taken ? $"Username \"{name}\" is already taken." : null;
+        }
+
         public static bool AddUser(User user)
         {
             if (user == null || string.IsNullOrWhiteSpace(user.Username)) return false;
             lock (_userLock)
             {
+                // The check runs under the lock, before anything on the user is changed, so a
+                // refused name leaves the caller's object exactly as it was passed in.
+                if (FindUsernameProblem(user.Username, null, _userDAL.GetAll()) != null) return false;
+                // The username is stored trimmed, so the name listed is the name Login accepts.
+                user.Username = NormalizeUsername(user.Username);
                 // Whatever is in Password is hashed, so callers must pass plain text. A null
                 // password becomes the hash of the empty string.
                 user.Password = HashPassword(user.Password);
@@ -86,7 +123,10 @@
             }
         }
 
-        /// <summary>Hashes a new password; a password that is still the stored hash is kept as it is.</summary>
+        /// <summary>
+        /// Hashes a new password; a password that is still the stored hash is kept as it is. The
+        /// username is stored trimmed, and a blank name or one used by another user is refused.
+        /// </summary>
         public static bool UpdateUser(User user)
         {
             if (user == null) return false;
@@ -94,7 +134,11 @@
             {
                 try
                 {
-                    var stored = _userDAL.GetAll().FirstOrDefault(u => u.Id == user.Id);
+                    // One snapshot serves both the username check and the password comparison.
+                    var all = _userDAL.GetAll().ToList();
+                    if (FindUsernameProblem(user.Username, user.Id, all) != null) return false;
+                    user.Username = NormalizeUsername(user.Username);
+                    var stored = all.FirstOrDefault(u => u.Id == user.Id);
                     // A password equal to the stored hash counts as unchanged. Anything else is
                     // hashed, including when no stored row exists for the Id.
                     if (stored == null || user.Password != stored.Password)
